Rows read through the embedded library can hand back wrong column values. On 64-bit Unix systems the column lengths are misread, so in any result with more than one column later values come back empty, cut short or with too many bytes. On every platform an empty string is also recorded exactly like NULL, so a reader cannot tell the two apart. Each column should carry its true length on every platform, and only real NULLs should be marked as NULL. Callers will notice that empty values are no longer marked as NULL.

The row path takes two native arrays from the embedded library, one of value pointers and one of lengths, and turns them into a packed managed buffer plus the per-column entries in colOffsets and colLengths. The packing idea is sound. Both faults sit in how the two native arrays are interpreted before anything is packed.

The first fault is the width of a length. ParseRow copies m_lengths straight into an int array, so it assumes four bytes per column. The library declares these lengths as C unsigned long, which is four bytes on Windows, even in a 64-bit process, but eight bytes on the usual 64-bit Unix systems. There the copy reads the low half of the first length, then its high half, then the low half of the second, and so on.

Take three non-null columns of lengths 3, 4 and 5 on a little-endian 64-bit Unix machine. The native memory seen as 32-bit integers is 3, 0, 4, 0, 5, 0, and the present copy keeps the first three, namely 3, 0 and 4. The second column gets offset -1 and the third gets four of its five bytes. The buffer is 7 bytes long instead of 12, and nothing signals that data is lost. A single-column result happens to come out right on such a machine, which makes the fault easy to miss.

The second fault is independent of platform. The layout loop looks only at the length and writes -1 whenever it is zero. The library reports length 0 both for NULL and for an empty value. What separates them is the pointer, which is zero for NULL and valid for an empty string. The present code consults the pointer only in the copy loop, after the offset is already decided, so the distinction is gone by then. The base class probably reads -1 as NULL, in which case an empty string surfaces as NULL.

For the width I want one fact settled once per process: four bytes on Win32NT, pointer size everywhere else. The older Windows platform identifiers need no case of their own, because they only exist with 32-bit pointers and so give four as well. Testing IntPtr.Size alone is tempting, but it would be wrong for 64-bit Windows, where pointers are eight bytes and unsigned long stays at four. That would break a setup that reads its lengths properly today.

Another option is to copy the lengths into an IntPtr array, as the code already does for the pointers. It has the same flaw on 64-bit Windows, so I reject it. Changing the native declaration does not help either, since the call returns a bare pointer and the interpretation happens here in any case.

With the width known, a small helper, ReadLengths, returns an ordinary int array. For four-byte lengths it does the same Marshal.Copy as today, so the Windows path reads its lengths exactly as before. For eight-byte lengths it copies into a long array and narrows each entry. The narrowing is checked, because a managed buffer cannot be addressed with offsets beyond int here, and an OverflowException is better than a silently shortened value.

I also want ParseRow to stop handling raw native arrays. TryReadRow already holds pRow, pLengths and the field count, so it can copy the pointers, obtain the lengths and pass both on as managed arrays. ParseRow is then left with layout and copying, and the number of columns follows from the pointer array. It is private, so changing its parameters affects nobody outside the class. A length that does not fit is rejected before colOffsets or colLengths is touched for that row.

In the layout loop the question becomes whether the pointer is zero. If it is, the column gets offset -1 and length 0 and takes no space. Otherwise it gets the running index and its real length, even when that length is 0. On Windows, lengths 3, 0 and 5 with an empty middle string give offsets 0, -1 and 3 today and 0, 3 and 3 afterwards, with an 8-byte buffer both times. If the middle column is a true NULL, the offsets stay 0, -1 and 3.

The copy loop can then ask only whether there is anything to copy, since NULL and empty columns both have length 0. I compare with != 0 rather than > 0 on purpose: should a four-byte length ever turn negative as an int, it should not be skipped quietly as though the column were empty.

The edge case to watch is an empty value in the last column, whose offset equals the length of the buffer. A row made only of empty strings is the extreme form, with offset 0 in a zero-length array. Decoding zero bytes at that position is legal for the standard encoding and array-copy calls, but code that indexes the first byte without looking at the length would fail. The value conversion in the base class probably goes through offset and length together, and that still has to be checked.

For callers the constructor and the overridden members keep their signatures. The embedded connection goes on constructing ResultSetBase from a result handle and itself, and EmbeddedResultSet, which derives from this class, keeps the same members to override. The visible difference is the intended one: an empty value is no longer marked like a NULL. The comments that describe a zero length as -1 have to follow, because they would otherwise state the opposite of what happens.

A test should select a short string, an empty string, a NULL and a longer string in one row, and check that the second is empty, the third is NULL and the fourth is complete. It is worth running on 64-bit Windows and on 64-bit Unix, since only the pair covers both widths. A second case with the empty string in the last column covers the offset at the end of the buffer, and a third with nothing but empty strings covers the zero-length buffer.

@@ -4,7 +4,8 @@
  * TryReadRow fetches rows until the first miss, which sets isEndReached and moves the connection
  * to ReaderFinished, and SeekRow resets that flag. Unlike the client-library version, ParseRow
  * copies each column's value separately into a packed managed buffer, so no native block layout is
- * assumed.
+ * assumed. ReadLengths reads the column lengths at the width of the platform's native unsigned
+ * long, and a column counts as NULL only when its native pointer is zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,12 @@
 {
   internal class ResultSetBase : ResultSetBase2
   {
+    // Size in bytes of the native unsigned long, the type of each length that
+    // mysql_fetch_lengths returns. On Windows it is 4 even in a 64-bit process;
+    // elsewhere it has the size of a pointer.
+    private static readonly int nativeLongSize =
+      Environment.OSVersion.Platform == PlatformID.Win32NT ? 4 : IntPtr.Size;
+
     public ResultSetBase(IntPtr res, ConnectionBase conn)
       : base(res, conn, BuildFieldMetadata(res))
     {
@@ -60,23 +67,22 @@
 
       int numFieldsLocal = MySqlNative.EmbeddedLibrary.mysql_num_fields(resLocal);
       IntPtr pLengths = MySqlNative.EmbeddedLibrary.mysql_fetch_lengths(resLocal);
-      row = ParseRow(numFieldsLocal, pRow, pLengths);
+      IntPtr[] pointers = new IntPtr[numFieldsLocal];
+      Marshal.Copy(pRow, pointers, 0, numFieldsLocal);
+      row = ParseRow(pointers, ReadLengths(numFieldsLocal, pLengths));
 
       return false;
     }
 
     /// <summary>
-    /// Packs the column values back to back in the order of the columns. A zero length gives offset
-    /// -1 and copies nothing. Example: lengths 3, 0 and 5 give offsets 0, -1 and 3 in an 8-byte
-    /// buffer.
+    /// Packs the column values back to back in the order of the columns. A zero pointer means NULL
+    /// and gives offset -1. An empty value keeps a real offset and has length 0. Example: lengths
+    /// 3, 0 and 5 fill an 8-byte buffer; the offsets are 0, -1 and 3 when the middle column is
+    /// NULL, and 0, 3 and 3 when it is empty.
     /// </summary>
-    private byte[] ParseRow(int num_fields, IntPtr m_row, IntPtr m_lengths)
+    private byte[] ParseRow(IntPtr[] pointers, int[] lengths)
     {
-      int[] lengths = new int[num_fields];
-      IntPtr[] pointers = new IntPtr[num_fields];
-      
-      Marshal.Copy(m_row, pointers, 0, num_fields);
-      Marshal.Copy(m_lengths, lengths, 0, num_fields);
+      int num_fields = pointers.Length;
 
       byte[] bytes;
 
@@ -84,13 +90,18 @@
       int index = 0;
       for (int i = 0; i < num_fields; i++)
       {
-        int currentLength = lengths[i];
-        if (currentLength == 0)
+        // The length is 0 for NULL and for an empty value, so only the pointer tells them apart.
+        if (pointers[i] == IntPtr.Zero)
+        {
           colOffsets[i] = -1;
+          colLengths[i] = 0;
+        }
         else
+        {
           colOffsets[i] = index;
-        colLengths[i] = currentLength;
-        index += currentLength;
+          colLengths[i] = lengths[i];
+          index += lengths[i];
+        }
       }
       
       bytes = new byte[index];
@@ -98,8 +109,8 @@
       //copy
       for (int i = 0; i < num_fields; i++)
       {
-        // Columns with a zero pointer or a zero length are left out of the copy.
-        if (pointers[i] != IntPtr.Zero && colOffsets[i] != -1)
+        // NULL columns and empty values both have length 0 and nothing to copy.
+        if (colLengths[i] != 0)
         {
           Marshal.Copy(pointers[i], bytes, colOffsets[i], colLengths[i]);
         }
@@ -107,6 +118,29 @@
       buffer = bytes;
 
       return buffer;
+    }
+
+    /// <summary>
+    /// Reads one native unsigned long per column. Throws an OverflowException when an 8-byte
+    /// length does not fit into an int.
+    /// </summary>
+    private static int[] ReadLengths(int num_fields, IntPtr m_lengths)
+    {
+      int[] lengths = new int[num_fields];
+      if (nativeLongSize == 4)
+      {
+        Marshal.Copy(m_lengths, lengths, 0, num_fields);
+        return lengths;
+      }
+
+      long[] wideLengths = new long[num_fields];
+      Marshal.Copy(m_lengths, wideLengths, 0, num_fields);
+      for (int i = 0; i < num_fields; i++)
+      {
+        lengths[i] = checked((int)wideLengths[i]);
+      }
+
+      return lengths;
     }
 
     public override int RowCount
